When the user changes the sort, applies the filter, clicks the unaccepted-only checkbox or raises the result limit, the overview reloads its ledger entries and does nothing to bring the user back to the entry they were on. They then have to hunt for it in a long list. After such a reload, the same entry should be active and in view, and the same rows selected, as far as they are still listed. Several sort changes in a row should also cost one reload, not one each. Reloads requested by other screens must keep behaving as they do now.

The overview has four ways for a user to cause a reload: applying the filter, clicking the checkbox, changing the sort and raising the limit. The first two and the last call RefreshData directly from their handlers, and the sort handler queues it with BeginInvoke. None of them does anything before or after the call. According to the header comment, RefreshData reloads rows through the facade and then refreshes the grid, so the row objects the user was working with are probably replaced each time.

That is the cause of the lost position. A sort change is the clearest case: someone is on an entry, sorts by amount to see its neighbours, and the entry now sits somewhere else in the list. Nothing in the handler remembers which entry it was. I cannot rule out that the grid class puts something back by itself, and that should be checked, but the result is the same either way: if it already activates the right row, activating that row again does no harm.

The sort handler has a second weakness that is certain from its own lines. Each BeforeSortChange on the Ledger_Entry band that is not cancelled queues its own RefreshData. If two sort changes are raised before the message loop runs again, two reloads follow, and both read the sort columns as they stand after the second change. The first query is pure waste. It would also spoil a remembered position if each reload captured its own.

The position has to be held as data, not as grid rows, because a reference to an UltraGridRow is of no use once the rows are rebuilt. The natural identity is ledger_entry_KEY. I read it through the row's ListObject as a DataRowView. Group-by rows and the add-new row have no such object, so they simply yield no key. A row from another band is skipped by its band key before the column is touched, and a DBNull key counts as no key.

I put this in a small nested class, OverviewPlace, which reads the active entry and the selected entries when it is constructed and finds them again in ReturnTo. It walks the data rows of the Ledger_Entry band once and collects matches before it changes anything, so expanding groups cannot disturb the enumeration. The row enumerator also reaches entries inside groups, which walking the grid's top-level rows would not do directly.

The tempting alternative is to put the whole thing into RefreshData, since every trigger ends there. I decide against it because other code uses that method too. ReceiptEntryScreen calls RefreshData and also SetInitialFocus, and the context-menu actions of the adjustment grid call RefreshData on this control. Moving the active row inside the public method would change what those callers get. So RefreshData stays a plain reload, and only the four handlers go through the new private path.

Deferring every trigger in the same way as the sort would be uniform, but it is also wrong here. The filter callback is handed over during loading, so its first call is probably the initial load, and delaying that could let other start-up code run against an empty grid. Filter, checkbox and limit therefore still reload before their handler returns. Only the sort is queued, as it is today, because it needs the grid to have applied the new sort first.

For the sort, the place is captured in the event itself, before the grid acts on the change. Grouping by a column is also a sort change, and it may rebuild the row tree before the queued reload runs. The first change in a burst captures the place, and later ones find a reload pending and return. I keep the IAsyncResult from BeginInvoke and test IsCompleted, not a bare flag, so that a call that completes without running our method does not block sorting from then on. The field is cleared before the reload starts, so an exception in the query does not block it either.

There is one ordering trap. Another screen may call RefreshData and set its own focus between the sort event and the queued reload. Returning to the place captured earlier would then override that focus. RefreshData therefore drops the captured place, and the queued reload takes a fresh one if it finds none. The pending reload itself is not cancelled, because the intervening one may have run before the grid took over the new sort.

Take an active entry with key 4711 and a sort change on the amount column. Under the present lines, the handler queues RefreshData, the reload runs, and nothing in this control looks for 4711 afterwards. Under the new lines, the handler captures 4711, the reload runs, and ReturnTo finds the row whose key equals 4711, expands any group around it, activates it and scrolls it into view. With two sort changes in the same pass, the present handler queues two reloads and the new one queues a single reload that still returns to 4711.

Now take entries 10, 11 and 12 selected with 11 active, and a filter that leaves only 10 and 12. The new path selects 10 and 12 again and leaves the active row to whatever the grid chose, because 11 is not listed any more. I do not pick a neighbour: after a filter, the row that happens to occupy the old position has no relation to what the user was doing. If none of the remembered entries remains, the grid is not touched at all, and the same holds when nothing was active or selected at the start.

The active cell needs more care than the row. When the user sorts from inside the grid, returning to the same column is helpful. When they have just clicked the checkbox or the filter, activating a cell could pull them back into the grid if it reacts to cell activation. So the column is remembered only while the grid contains the focus, and it is skipped if it has become a group-by column. The cell comes back active; the code does not put it into edit mode.

The entry information below the grid needs no extra work for a restored entry. Activating a row already leads to an update of that information on a later pass, so making another row active again triggers it through the existing handler. The header comment, the comments on the checkbox flag and the filter loading, and the sort handler's explanation all have to describe the new path, or they would mislead the next reader.

A test should pin down four things. After each of the four triggers, an entry that is still listed is active again and the selection matches the remaining keys. An entry that has dropped out leaves the grid's own choice alone. Two sort changes before the message loop runs lead to one facade load. A direct RefreshData call does not move the active row by itself, and when it falls between a sort change and its queued reload, the position set after it wins. A grouped grid deserves a manual check as well, since expanding the ancestors of the entry is the one step that depends most on the grid library.

@@ -4,8 +4,11 @@
  * OnLoad initializes the ReceiptEntryFacade, adds sortable string columns, binds the grid and
  * loads the filter. After that, applying the filter, clicking the checkbox, changing the sort and
  * raising the limit all lead to RefreshData, which reloads rows through the facade and then
- * refreshes the grid. Activating a row or editing its client cell updates the entry information
- * below the grid on a later message-loop pass.
+ * refreshes the grid. These four also return the user to the entry that was active and to the rows
+ * that were selected, as far as they are still listed; a direct call of RefreshData does not. Sort
+ * changes that arrive while a sort reload is still queued share that one reload.
+ * Activating a row or editing its client cell updates the entry information below the grid on a
+ * later message-loop pass.
  */
 using System;
 using System.Data;
@@ -29,11 +32,141 @@
 {
 	public class OverviewControl : UserControl, ITranslator, IUserPreferencesHandler
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Remembers which ledger entries the user was on. Entries are held by ledger_entry_KEY and
+		/// not by grid row, because a reload may replace the rows.
+		/// </summary>
+		private sealed class OverviewPlace
+		{
+			private readonly object _activeEntryKey;
+			private readonly string _activeColumnKey;
+			private readonly HashSet<object> _selectedEntryKeys = new HashSet<object>();
+
+			/// <summary>
+			/// Reads the active entry and the selected entries from the grid as it stands now.
+			/// </summary>
+			public OverviewPlace(OverviewEntryGrid grid)
+			{
+				_activeEntryKey = GetEntryKey(grid.ActiveRow);
+
+				// The cell matters only while the user works in the grid. After a click on the
+				// filter or the checkbox, activating a cell could pull the user back into the grid.
+				if (_activeEntryKey != null && grid.ActiveCell != null && grid.ContainsFocus)
+				{
+					_activeColumnKey = grid.ActiveCell.Column.Key;
+				}
+
+				foreach (UltraGridRow row in grid.Selected.Rows)
+				{
+					object entryKey = GetEntryKey(row);
+					if (entryKey != null)
+					{
+						_selectedEntryKeys.Add(entryKey);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Activates and selects the remembered entries that are still listed. Entries that are
+			/// gone are ignored, which leaves the grid's own choice in place.
+			/// </summary>
+			public void ReturnTo(OverviewEntryGrid grid)
+			{
+				if (_activeEntryKey == null && _selectedEntryKeys.Count == 0)
+				{
+					return;
+				}
+
+				// The matches are collected first, so that expanding groups or selecting rows
+				// cannot disturb the enumeration.
+				UltraGridRow activeRow = null;
+				List<UltraGridRow> selectedRows = new List<UltraGridRow>();
+				foreach (UltraGridRow row in grid.DisplayLayout.Bands["Ledger_Entry"].GetRowEnumerator(GridRowType.DataRow))
+				{
+					object entryKey = GetEntryKey(row);
+					if (entryKey == null)
+					{
+						continue;
+					}
+					if (entryKey.Equals(_activeEntryKey))
+					{
+						activeRow = row;
+					}
+					if (_selectedEntryKeys.Contains(entryKey))
+					{
+						selectedRows.Add(row);
+					}
+				}
+
+				if (activeRow != null)
+				{
+					ActivateEntry(grid, activeRow);
+				}
+				if (selectedRows.Count > 0)
+				{
+					SelectEntries(grid, selectedRows);
+				}
+			}
+
+			private void ActivateEntry(OverviewEntryGrid grid, UltraGridRow row)
+			{
+				// In a grouped grid the entry may sit in a collapsed group.
+				row.ExpandAncestors();
+				grid.ActiveRow = row;
+
+				if (_activeColumnKey != null)
+				{
+					UltraGridCell cell = row.Cells[_activeColumnKey];
+					// The sort change may have turned the column into a group-by column.
+					if (!cell.Column.IsGroupByColumn)
+					{
+						grid.ActiveCell = cell;
+					}
+				}
+
+				grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+			}
+
+			private static void SelectEntries(OverviewEntryGrid grid, List<UltraGridRow> rows)
+			{
+				grid.Selected.Rows.Clear();
+				foreach (UltraGridRow row in rows)
+				{
+					row.Selected = true;
+				}
+			}
+
+			/// <summary>
+			/// Returns null for rows that stand for no ledger entry, such as group-by rows, the
+			/// add-new row and rows of other bands.
+			/// </summary>
+			private static object GetEntryKey(UltraGridRow row)
+			{
+				if (row == null || row.Band.Key != "Ledger_Entry")
+				{
+					return null;
+				}
+
+				DataRowView entry = row.ListObject as DataRowView;
+				if (entry == null)
+				{
+					return null;
+				}
+
+				object entryKey = entry["ledger_entry_KEY"];
+				return entryKey == DBNull.Value ? null : entryKey;
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
 		/// Set to true only while SetUnacceptedOnlyCheckBoxWithoutRefresh changes the checkbox; the
-		/// checkbox handler skips RefreshData while it is true.
+		/// checkbox handler skips the reload while it is true.
 		/// </summary>
 		private bool _settingUnacceptedOnlyCheckBox;
 		private OverviewEntryGrid _overviewEntryGrid;
@@ -45,6 +178,15 @@
 		private FilterSingleLine _filterSingleLine;
 		private EntryInformationControl _entryInformationControl;
 		private ResultLimitIndicatorPanel _resultLimitIndicatorPanel;
+		/// <summary>
+		/// The reload queued by a sort change, or null when none is waiting.
+		/// </summary>
+		private IAsyncResult _queuedSortReload;
+		/// <summary>
+		/// The user's place before the first sort change that the queued reload covers. Null when
+		/// another reload has run since, which makes the place out of date.
+		/// </summary>
+		private OverviewPlace _placeBeforeSort;
 
 		#endregion
 
@@ -314,8 +456,16 @@
 			_overviewEntryGrid.SetFocusToEntry(this);
 		}
 
+		/// <summary>
+		/// Reloads the rows and refreshes the grid without returning to the entry the user was on;
+		/// callers position the grid themselves.
+		/// </summary>
 		public void RefreshData()
 		{
+			// A caller may move to another entry after this reload, so a sort reload that is still
+			// queued must read the place again instead of going back to the earlier one.
+			_placeBeforeSort = null;
+
 			// Converts grid column keys into query sort names: for example, a sort on "amount"
 			// becomes Fields.Amount.Name plus "_times_normal_sign", and "bank_account_KEY" becomes
 			// "bank_account__bank_account_id". Any other key passes through unchanged.
@@ -402,10 +552,47 @@
 				_overviewEntryGrid.DataMember = "Ledger_Entry";
 				_overviewEntryGrid.DataFacade = _receiptEntryFacade;
 				// Filter settings are stored under the grid's settings key, and applying the
-				// filter calls back into RefreshData.
+				// filter calls back into ReloadKeepingPlace.
 				LoadFilterArgs loadFilterArgs = new LoadFilterArgs {FilterListName = "Ledger_Entry", ApplyFilterEventHandler = FilterSingleLine_ApplyFilter, FilterSettings = new CommonFilterSettings(_overviewEntryGrid.GridSettings.Key)};
 				_filterSingleLine.LoadFilter(loadFilterArgs);
 			}
+		}
+
+		/// <summary>
+		/// Reloads at once for a change the user made in this control and returns to the entries
+		/// the user was on.
+		/// </summary>
+		private void ReloadKeepingPlace()
+		{
+			ReloadAndReturnTo(new OverviewPlace(_overviewEntryGrid));
+		}
+
+		private void ReloadAndReturnTo(OverviewPlace place)
+		{
+			RefreshData();
+			place.ReturnTo(_overviewEntryGrid);
+		}
+
+		/// <summary>
+		/// Queues one reload for all sort changes that arrive before it runs.
+		/// </summary>
+		private void QueueSortReload()
+		{
+			if (_queuedSortReload != null && !_queuedSortReload.IsCompleted)
+			{
+				return;
+			}
+
+			// Read now, because the grid may rebuild its rows when it applies the sort.
+			_placeBeforeSort = new OverviewPlace(_overviewEntryGrid);
+			_queuedSortReload = BeginInvoke((MethodInvoker) RunQueuedSortReload);
+		}
+
+		private void RunQueuedSortReload()
+		{
+			// Cleared before the reload so that a failing query does not block later sort changes.
+			_queuedSortReload = null;
+			ReloadAndReturnTo(_placeBeforeSort ?? new OverviewPlace(_overviewEntryGrid));
 		}
 
 		private void UpdateEntryDescriptions()
@@ -438,14 +625,14 @@
 
 		private void FilterSingleLine_ApplyFilter(object sender, ApplyFilterEventArgs e)
 		{
-			RefreshData();
+			ReloadKeepingPlace();
 		}
 
 		private void UnacceptedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!_settingUnacceptedOnlyCheckBox)
 			{
-				RefreshData();
+				ReloadKeepingPlace();
 			}
 		}
 
@@ -508,15 +695,16 @@
 			if (!e.Cancel && e.Band.Key == "Ledger_Entry")
 			{
 				// The reload is queued so that it runs after the grid applies the new sort,
-				// letting RefreshData read the updated SortedColumns.
-				this.BeginInvoke((MethodInvoker) RefreshData);
+				// letting RefreshData read the updated SortedColumns. Further sort changes before
+				// that point are covered by the same reload.
+				QueueSortReload();
 			}
 		}
 
 		void _resultLimitIndicatorPanel_ResultLimitIncreased(object sender, EventArgs e)
 		{
 			// Reloads using the raised limit that the panel now reports through ResultLimit.
-			RefreshData();
+			ReloadKeepingPlace();
 		}
 
 		#endregion
